The catch moment settings can be assigned but never consulted. Ball height, velocity, catch angle, wall distance and target catch type all go in, and nothing outside can ask whether a particular catch satisfies them, so any such test means keeping a second copy of the numbers. We want the configuration itself to answer that question for a described catch. Bounds should be inclusive, velocity should count only when it is switched on, and an angle range that passes through 0 degrees should work. Assigning the settings must behave exactly as it does now.

The settings here are properties with a setter and no getter. BallAtCatchHeightMax stores into m_ballAtCatchHeightMax, TargetCatchType stores into m_targetCatchType, and the others I care about follow the same shape. Code that holds a configured instance and knows the facts of a catch therefore has no way to compare the two. It would have to keep its own copy of the limits, and that copy could drift from what was configured.

The obvious remedy is to give every property a getter. I decide against it, because it only moves the problem outward: each caller would then have to know that the velocity bounds depend on a switch and that angles are circular. Those rules belong beside the fields they interpret. A single public question, MatchesCatch, keeps the settings write-only, as the header describes them, and still makes them useful.

The question needs five facts about a catch: its type, ball height, ball velocity, angle and distance to the wall. Four of those are plain floats, and a call with four floats in a row is easy to get wrong without the compiler noticing. I prefer a small nested struct with public fields, CatchCandidate, so each value is assigned by name. The class already has a nested struct with its own note about copies, so the shape is familiar here.

Height, velocity, angle and wall distance each get their own small private check next to their properties, and MatchesCatch joins them with a logical and. For height the check is inclusive at both ends. With a minimum of 1 and a maximum of 2, a ball at 2 is accepted and a ball at 2.1 is not. I take the bounds literally, so a maximum left at its default of 0 admits nothing above 0. Treating 0 as unlimited would be friendlier in one case, but it would invent a meaning the field does not declare, so I state the literal reading in the comment instead.

Velocity is the one optional limit. BallVelocityMin and BallVelocityMax carry an EnabledIf attribute naming IsVelocityUsed, which tells me the bounds are meant to matter only when that switch is on. The check follows suit: with m_isVelocityUsed false, any ball velocity passes, even if stale bounds remain in the fields. With it true and bounds of 10 and 20, a velocity of 25 is rejected. Ignoring the switch would make every moment with untouched velocity bounds reject all moving balls, since both default to 0.

Angle needs the most care. The maximum starts at 360 and the comment says the default range is 0 through 360, so I read these values as degrees. A plain pair of comparisons would handle 0 through 90 but fail for a range across the zero direction. Take a minimum of 350 and a maximum of 10: an angle of 355 is above the minimum but not below the maximum, so a plain test says no, although 355 lies inside the intended 20 degree arc.

I measure from the minimum instead. The span is maximum less minimum, here -340, which wraps to 20. The angle's offset from the minimum is 5, and 5 is no more than 20, so 355 is accepted. An angle of 5 gives -345, which wraps to 15 and is accepted too, while 340 gives -10, wraps to 350 and is rejected. The same arithmetic copes with a range written as -45 through 45, and with an incoming angle expressed as -5 rather than 355.

The full circle has to be handled before wrapping, because a span of 360 would wrap to 0 and the default range would shrink to a single direction. So a span of 360 or more accepts every angle outright. Equal bounds, on the other hand, give a span of 0 and accept just that one direction, which is the literal reading of such a range.

Wall distance is a lower limit only, so a distance equal to m_wallDistanceMin passes and anything shorter fails. I leave m_tooCloseToWallStartOffset out of the decision: its name suggests that it adjusts where something starts, not whether a catch qualifies, and folding it in would be a guess. The catch type is compared for equality with the target. Working out which type a catch is remains the job of whoever fills in the struct, since the settings offer no rule for deriving it.

No setter changes, no default changes, and nothing calls the new question on its own, so existing moments keep behaving as they do until someone uses it. The header gains a sentence describing the ability. Tests should pin both ends of the height range, velocity outside its bounds with the switch off and then on, the default angle range with several directions, the 350 through 10 range with 355, 5 and 340, a wall distance exactly at the minimum, and a candidate that satisfies every number but has the wrong catch type.

@@ -2,7 +2,8 @@
  * Configures a time-driven catch moment through write-only settings: ball height at the catch,
  * optional ball velocity, catch angle, wall distance, orientation and a target catch type. A
  * nested OnEnterBroadcaster struct holds a world and a catch type. When its OnEnter is called, it
- * broadcasts a reached event for ground-ball and fly-ball catches only.
+ * broadcasts a reached event for ground-ball and fly-ball catches only. MatchesCatch tells whether
+ * a described catch satisfies the type, height, velocity, angle and wall distance settings.
  */
 using Ixtarex;
 using Ixtarex.Aspects;
@@ -22,6 +23,14 @@
         float m_ballAtCatchHeightMax;
         public float BallAtCatchHeightMax { set { m_ballAtCatchHeightMax = value; } }
 
+        /// <summary>
+        /// Both bounds are inclusive and taken literally: a maximum left at 0 admits nothing above 0.
+        /// </summary>
+        bool IsBallHeightAccepted(float ballHeight)
+        {
+            return ballHeight >= m_ballAtCatchHeightMin && ballHeight <= m_ballAtCatchHeightMax;
+        }
+
         bool m_isVelocityUsed;
         public bool IsVelocityUsed { set { m_isVelocityUsed = value; } }
 
@@ -37,6 +46,15 @@
         [EnabledIf("IsVelocityUsed")]
         public float BallVelocityMax { set { m_ballVelocityMax = value; } }
 
+        /// <summary>
+        /// The velocity bounds count only while m_isVelocityUsed is set.
+        /// </summary>
+        bool IsBallVelocityAccepted(float ballVelocity)
+        {
+            return !m_isVelocityUsed
+                || (ballVelocity >= m_ballVelocityMin && ballVelocity <= m_ballVelocityMax);
+        }
+
         float m_catchAngleMin;
         public float CatchAngleMin { set { m_catchAngleMin = value; } }
 
@@ -46,8 +64,31 @@
         float m_catchAngleMax = 360;
         public float CatchAngleMax { set { m_catchAngleMax = value; } }
 
+        /// <summary>
+        /// The range runs upward in degrees from the minimum to the maximum and may pass through 0,
+        /// so 350 through 10 covers 20 degrees. A span of 360 or more admits every angle.
+        /// </summary>
+        bool IsCatchAngleAccepted(float catchAngle)
+        {
+            float span = m_catchAngleMax - m_catchAngleMin;
+            if (span >= 360)
+                return true;
+            return WrapAngle(catchAngle - m_catchAngleMin) <= WrapAngle(span);
+        }
+
+        static float WrapAngle(float angle)
+        {
+            float wrapped = angle % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
         float m_wallDistanceMin;
         public float WallDistanceMin { set { m_wallDistanceMin = value; } }
+
+        bool IsWallDistanceAccepted(float wallDistance)
+        {
+            return wallDistance >= m_wallDistanceMin;
+        }
 
         float m_tooCloseToWallStartOffset;
         public float TooCloseToWallStartOffset { set { m_tooCloseToWallStartOffset = value; } }
@@ -67,6 +108,27 @@
 
         CatchType m_targetCatchType;
         public CatchType TargetCatchType { set { m_targetCatchType = value; } }
+
+        public struct CatchCandidate
+        {
+            public CatchType catchType;
+            public float ballHeight;
+            public float ballVelocity;
+            public float catchAngle;
+            public float wallDistance;
+        }
+
+        /// <summary>
+        /// True when the candidate has the target catch type and lies within every limit in use.
+        /// </summary>
+        public bool MatchesCatch(CatchCandidate candidate)
+        {
+            return candidate.catchType == m_targetCatchType
+                && IsBallHeightAccepted(candidate.ballHeight)
+                && IsBallVelocityAccepted(candidate.ballVelocity)
+                && IsCatchAngleAccepted(candidate.catchAngle)
+                && IsWallDistanceAccepted(candidate.wallDistance);
+        }
 
         /// <summary>
         /// Being a struct, each copy carries its own world and catchType values.
